An event's overall StartDate and EndDate are wrong when its occurrences are not stored in exactly the right order. The start is read from the first occurrence and the end from the last one, yet nothing keeps the list sorted. Even a list sorted by start gives a wrong end when a long occurrence outlasts a later, shorter one. The range should run from the earliest start to the latest end, whatever the order. An occurrence that lacks a date should not decide that side of the range, and an event without occurrences should still report no dates.

StartDate returns Events[0].StartDate and EndDate returns Events.Last().EndDate, each behind a check that Events holds something. The two getters are meant to describe the span of the whole event, but what they really report is the position of elements in a list. The comment in the StartDate getter admits this: it says the result relies on Events being in date order and that nothing in this class sorts it.

That reliance is weak because Events is a public List<EventData>. Its setter is private, so nobody outside can swap the list, but anyone holding the object can call Add or Insert on it in any order. Occurrences probably arrive from the database or from an editing screen, and I have no guarantee from this class that either path delivers them by date. The range is therefore only as good as an unwritten agreement with every caller.

A plain case shows it. Take two occurrences added in the order 10 May to 12 May, then 1 May to 3 May. Today StartDate gives 10 May, because that is the first element, and EndDate gives 3 May, because that is the last. The event ends before it begins. With the new getters every occurrence is looked at, so StartDate becomes 1 May and EndDate becomes 12 May.

The second case matters more, because it fails even when callers behave. Take 1 April to 10 April followed by 3 April to 5 April, a list correctly sorted by start. StartDate is right at 1 April, but EndDate reads the last element and gives 5 April, although the first occurrence runs until 10 April. Under the new code the end is 10 April. No order by start alone can make the last element a reliable source for the end.

That rules out the fix the old comment hints at, which is to sort Events. Sorting by start repairs StartDate and leaves the overlap case broken; sorting by end does the reverse. Sorting inside a getter would also reorder a public list as a side effect of reading a property, which would surprise any code that holds an index into it or shows it in its current order. I want reading the range to leave Events exactly as it is.

So each getter walks the list and keeps the best value found so far, the earliest start in one and the latest end in the other. The cost is one pass per read instead of a single element access. The occurrences of one event are probably few, and storing the result would need some way to notice changes to a list that anyone may modify, so computing it on each read is the honest choice.

The comparison goes into two small private static methods, SelectEarlier and SelectLater, each taking the value so far and a candidate. I could write the conditions inside the loops, but the handling of a missing date and of ties is the part that is easy to get wrong, and it reads better with a name on it. It also keeps the two getters the same shape, so a difference between them stands out.

The type of the dates on EventData needs some care. The present getters return those values as DateTime?, so they convert to DateTime? whether they are declared nullable or not. By making both parameters DateTime? I depend on exactly the same conversion and nothing more. If the properties are plain DateTime, the check for a missing candidate simply never fires.

If they can be null, one result changes on purpose. Today a null EndDate on the last occurrence makes the whole event report no end, even when other occurrences have one, and a null StartDate on the first does the same for the start. The new code passes over a missing date and uses the others. For 1 June to 4 June followed by an occurrence with no end, EndDate goes from null to 4 June. If none has a date on that side, the answer is still null.

I considered letting an occurrence without an end count as ending on its own start. That would turn the end of a lone open occurrence from null into a date, and a caller may well treat null as meaning that no end is set. Nothing in the getters suggests such a rule, so I do not invent one here. Passing over what is unknown is the smaller step.

Ties deserve a thought because DateTime comparison ignores Kind, so two values may compare equal and still differ. SelectEarlier keeps the value it already has when the two are equal, and SelectLater takes the newer candidate. For a list that is in order for both starts and ends, with every date present, the getters therefore return the very values that the first and the last element give today, not merely equal ones.

An empty list keeps its meaning. The loops do not run, the result stays null, and that is what the Count check returns now. The property names, their types and the absence of a setter all stay, so code that reads them compiles as before. A null entry in the middle of Events would now be dereferenced where it used to go unnoticed, but a null occurrence already fails at either end of the list, so I do not treat it as valid input.

Some text and one import follow from this. The header comment should say that the range is the earliest start and the latest end, and the comment on Events should tell callers that no order is required of them. The call to Last is probably the only thing in this class that needs System.Linq, so the import can go with it; the compiler will confirm that at once if I am mistaken.

A test should fill Events in reverse date order and expect the true start and end, then use the overlapping pair and expect 10 April. It should also check that an empty event gives null for both, that a single occurrence gives its own dates, and that the order of Events is the same after both properties are read. If EventData allows missing dates, one case with an undated last occurrence belongs there too.

@@ -1,12 +1,12 @@
 /*
  * Data model for an event's master record: name, category and sub-category numbers, primary image
- * path, and its lists of occurrences (Events) and images (Images). The overall date range comes
- * from the Events list, and the display color comes from the category definitions. The image
- * methods search or edit the Images list in place.
+ * path, and its lists of occurrences (Events) and images (Images). The overall date range runs
+ * from the earliest start to the latest end found in the Events list, whatever its order, and the
+ * display color comes from the category definitions. The image methods search or edit the Images
+ * list in place.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 using System.IO;
 
@@ -36,6 +36,8 @@
         }
 
         // 紐づくイベント情報
+        // Occurrences may be added in any order: StartDate and EndDate look at all of them and
+        // never reorder the list.
         public List<EventData> Events { get; private set; }
         /// <summary>
         /// Both lists are created in every constructor and have private setters, so callers can add
@@ -48,30 +50,40 @@
         public string IconImagePath_Selected { get; internal set; }
         public string IconImagePath_MouseOver { get; internal set; }
 
+        /// <summary>
+        /// 紐づくイベント全体の開始日を取得する
+        /// </summary>
+        /// <value>最も早い開始日。開始日を持つイベントがない場合は null</value>
         public DateTime? StartDate
         {
             get
             {
-                // The start comes from the first element and the end from the last, which relies
-                // on Events being in date order; nothing in this class sorts it.
-                if (Events.Count > 0)
+                DateTime? result = null;
+                foreach (EventData eventData in Events)
                 {
-                    return Events[0].StartDate;
+                    result = SelectEarlier(result, eventData.StartDate);
                 }
                 // An event with no occurrences has no range, and null is returned.
-                return null;
-            }
-        }
-
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 紐づくイベント全体の終了日を取得する
+        /// </summary>
+        /// <value>最も遅い終了日。終了日を持つイベントがない場合は null</value>
         public DateTime? EndDate
         {
             get
             {
-                if (Events.Count > 0)
+                // The occurrence that starts last need not be the one that ends last, so every
+                // end is compared, even when Events is sorted by start.
+                DateTime? result = null;
+                foreach (EventData eventData in Events)
                 {
-                    return Events.Last().EndDate;
+                    result = SelectLater(result, eventData.EndDate);
                 }
-                return null;
+                return result;
             }
         }
 				
@@ -204,5 +216,51 @@
                 this.Images.Remove(data);
             }
         }
+
+        /// <summary>
+        /// 二つの日付のうち、早い方を選択する
+        /// </summary>
+        /// <param name="current">これまでに見つかった最も早い日付</param>
+        /// <param name="candidate">比較対象の日付</param>
+        /// <returns>早い方の日付を返します。両方とも日付がない場合は null を返します。</returns>
+        private static DateTime? SelectEarlier(DateTime? current, DateTime? candidate)
+        {
+            // 日付がない情報は、範囲の判定に使用しない
+            if (candidate.HasValue == false)
+            {
+                return current;
+            }
+
+            // On a tie the value found first is kept.
+            if (current.HasValue && current.Value <= candidate.Value)
+            {
+                return current;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// 二つの日付のうち、遅い方を選択する
+        /// </summary>
+        /// <param name="current">これまでに見つかった最も遅い日付</param>
+        /// <param name="candidate">比較対象の日付</param>
+        /// <returns>遅い方の日付を返します。両方とも日付がない場合は null を返します。</returns>
+        private static DateTime? SelectLater(DateTime? current, DateTime? candidate)
+        {
+            // 日付がない情報は、範囲の判定に使用しない
+            if (candidate.HasValue == false)
+            {
+                return current;
+            }
+
+            // On a tie the value found last is taken.
+            if (current.HasValue && current.Value > candidate.Value)
+            {
+                return current;
+            }
+
+            return candidate;
+        }
     }
 }
